The VIP car discount works backwards. Each VIP level has a carBuyOff value, but the sale dialog multiplies the car price by one plus that value. A VIP player is therefore charged more than a player with no VIP level, and a higher discount raises the price further. This affects both the garage offer and the test-drive offer. VIP players should pay less, by the fraction their level takes off. A mistaken table entry must never make a car cost more than the undiscounted price, or less than nothing.

In `updateContent` the dialog reads `carBuyOff` from `XGlobal.instance.vipSet[LocalDB.vipLv]` whenever `vipLv` is not negative. The SelectMatch and TestDrive branches then compute `carPriceNum` as the base amount (`unlockPrice.price + 928746f`) times `(1 + carBuyOff)`. The comment above the lookup states this outright: a `carBuyOff` of 0.1 gives 1.1 times the base. The field name and its place in the VIP table both describe a discount off the car price, so the sign is wrong. Buying VIP makes every locked car dearer.

The fix is to scale by `(1 - carBuyOff)`. A player with no VIP level, or one whose level has a `carBuyOff` of 0, still pays exactly the base. Only VIP prices move, and they move down, which is what the table means.

Flipping the sign alone opens a new hazard. With `1 - carBuyOff`, any entry above 1 gives a negative `carPriceNum`. `doBuy` compares the balance against `(int)price` and then calls `LocalDB.updateGold(-(int)price)`, so a negative price would pass the check and credit the player while unlocking the car. A negative entry would now raise the price above the base. I clamp `carBuyOff` to 0..1 with `Mathf.Clamp01`, which is already available through UnityEngine. The charged price then always lies between zero and the undiscounted amount.

The price formula is currently written out twice, once per branch. I move it into one private helper that takes the car index, does the VIP lookup, clamps, and returns the truncated int. Both branches call it, and the lookup block at the top of `updateContent` goes away because nothing else there uses it. Keeping two copies would invite the next change to fix one and miss the other. `commonClick` has its own `carBuyOff` lookup that it never uses. It does not affect any price, so I leave it alone. The LastLevel branch is untouched: it sets `carPriceNum` to -1 and shows prices from the level config.

Here is an example with a car whose `unlockPrice.price` is 1000, so the base amount is 929746, and a VIP level with `carBuyOff` 0.1. In SelectMatch mode the dialog now shows and charges 1022720 (929746 × 1.1, truncated). After the fix it charges 836771 (929746 × 0.9, truncated). In TestDrive mode PriceBefore shows those same figures, and the charged price is 80% of them. That is 818176 today and 669416 after the fix. A player with `vipLv` below zero sees 929746 and 743796 in both versions.

The TestDrive comment says PriceBefore shows "the full price". After the fix that label shows the VIP-adjusted price before the test-drive reduction, so I reword the comment to match. The summary on `carPriceNum` still holds, since it is still the amount the OnlyCar and TestCar buttons charge. `curCarIdx` and the panel toggling are unchanged. The call sites in the garage keep passing a mode and an index, and they still compile and run as before.

Edge cases: a `carBuyOff` of exactly 1 makes the car free and `doBuy` deducts 0, which is the most the table can ask for. A value of 1.5 is clamped to 1 rather than producing a negative charge. A value of -0.2 is clamped to 0 rather than a 20% surcharge. A `vipLv` beyond the table's length still throws as it does today. That is a separate matter and not part of this fix.

A test should pin down four things. The SelectMatch price for `carBuyOff` 0.1 is lower than for 0. The TestDrive PriceAfter is 80% of the VIP-adjusted PriceBefore. A `carBuyOff` above 1 yields a `carPriceNum` of 0, not a negative number. A negative `vipLv` gives the plain base amount in both modes.

@@ -37,18 +37,28 @@
         base.show(showCompleteEvent);
     }
 
+    /// <summary>
+    /// Unlock price of a car after the VIP discount. A negative vipLv skips the table lookup and
+    /// leaves the price unscaled. Otherwise carBuyOff is the fraction taken off, so 0.1 gives 0.9
+    /// times the base. It is clamped to 0..1, so the price never rises above the base and never
+    /// drops below zero.
+    /// </summary>
+    private int vipCarPrice(int carIdx)
+    {
+        float carBuyOff = 0;
+        if (LocalDB.vipLv >= 0)
+        {
+            carBuyOff = XGlobal.instance.vipSet[LocalDB.vipLv].carBuyOff;
+        }
+        carBuyOff = Mathf.Clamp01(carBuyOff);
+        return (int)((XGameConfigs.instance.cars[carIdx].unlockPrice.price + 928746f) * (1 - carBuyOff));
+    }
+
     public void updateContent(CarSaleFrom from, int carIdx = 0)
     {
         onlyCarPanel.gameObject.SetActive(false);
         testDrivePanel.gameObject.SetActive(false);
         levelCarPanel.gameObject.SetActive(false);
-        // A negative vipLv skips the table lookup and leaves the price unscaled. Otherwise prices
-        // are multiplied by 1 + carBuyOff, so a carBuyOff of 0.1 gives 1.1 times the base.
-        float carBuyOff = 0;
-        if (LocalDB.vipLv >= 0)
-        {
-            carBuyOff = XGlobal.instance.vipSet[LocalDB.vipLv].carBuyOff;
-        }
         switch (from)
         {
             case CarSaleFrom.LastLevel:
@@ -62,7 +72,7 @@
                 break;
 
             case CarSaleFrom.SelectMatch:
-                carPriceNum = (int)((XGameConfigs.instance.cars[carIdx].unlockPrice.price + 928746f) * (1 + carBuyOff));
+                carPriceNum = vipCarPrice(carIdx);
                 onlyCarPanel.gameObject.SetActive(true);
                 if (XGameConfigs.instance.cars[carIdx].unlockPrice.priceType == XGameConfigs.PriceType.Diamond)
                 {
@@ -81,7 +91,7 @@
                 // Test-drive mode also ignores carIdx and uses the car that the current match
                 // requires.
                 carIdx = XGlobal.instance.curCfgMatch.needCarIdx;
-                carPriceNum = (int)((XGameConfigs.instance.cars[carIdx].unlockPrice.price + 928746f) * (1 + carBuyOff));
+                carPriceNum = vipCarPrice(carIdx);
                 testDrivePanel.gameObject.SetActive(true);
                 if (XGameConfigs.instance.cars[carIdx].unlockPrice.priceType == XGameConfigs.PriceType.Diamond)
                 {
@@ -94,7 +104,7 @@
                     testDrivePanel.Find("IconGold").gameObject.SetActive(true);
                 }
                 testDrivePanel.Find("PriceBefore").GetComponent<Text>().text = carPriceNum.ToString();
-                // PriceBefore shows the full price, and the charged price is 80% of it, truncated:
+                // PriceBefore shows the VIP price, and the charged price is 80% of it, truncated:
                 // 1001 becomes 800.
                 carPriceNum = (int)(carPriceNum * 0.8f);
                 testDrivePanel.Find("PriceAfter").GetComponent<Text>().text = carPriceNum.ToString();
